A report counter keeps every value it records until recording stops, so a long simulation run, or a property that changes very often, makes its history grow without bound. Let a user set, per counter, the most values it may hold. Once that is exceeded the oldest values go and the newest stay, and code reading the history can tell how many have gone. The setting should be editable beside the counter's other properties, work during a recording, and be saved with the counter. Counters without a limit must record and save exactly as today.

AddValueToArray appends the pair to m_Values and then calls UpdateSubscribers, and nothing there ever takes a pair away. The place that empties the list is StopRecording, which calls m_Values.Clear(). Between a start and a stop the series therefore only gets longer. A pair is a long and a double, 16 bytes, so ten million appended changes hold about 160 MB for one counter, before any spare capacity in the list.

The need comes from how the counters are fed. The header comment says that PropertyChange callbacks append pairs, so the rate is set by the watched data and not by the report. LastValueCounter and PeakValueCounter both hand their pairs to AddValueToArray, so that method is the natural choke point. A bound applied there reaches every counter that records through it, and no subclass has to know about it.

I want the bound to be a count and not an age. Pairs carry a long time, and PeakValueCounter fills it with ToFileTime, but the times arriving through PropertyChange are only probably in the same unit. An age limit would rest on that guess, while a count limits memory directly and means the same for every counter. Zero stands for no limit and is the default, so a counter nobody touches keeps everything.

The simplest trim removes one pair from the front on each append once the list is full. On a List that shifts every remaining element each time, so a limit of 100000 would move about 1.6 MB per recorded value. That is a poor trade for a feature meant for busy counters. I prefer to drop a block: when the count goes over the limit, cut back to the limit less a tenth of it. The limit stays a true maximum once an append is done, and the shifting is spread over many appends.

A ring buffer would avoid shifting altogether, but Values is a public property returning the List itself, described as the live list. Replacing it with another structure, or returning a copy, would change what readers get today. Trimming in place keeps the same list object, and a reader that holds on to it goes on seeing the current state.

Two worked cases fix the arithmetic. With a limit of 5, integer division makes the tenth 0, so the sixth append leaves 5 pairs and 1 discarded; the present lines leave 6. With a limit of 1000, the 1001st append finds 1001 pairs, cuts back to 900 and discards 101, where today all 1001 stay. The next cut comes after 101 further appends, at the 1102nd, and takes the discarded total to 202. A limit of 1 keeps exactly the newest pair, so the cut never empties the list.

Order inside AddValueToArray matters. The trim has to run after the add and before UpdateSubscribers, so that a notified callback sees a list already within its limit. The pair just appended is at the end and is never the one dropped, so anything that reads the last pair is unaffected. The notification call itself stays once per append, and trimming adds no calls of its own.

Trimming does change one thing for readers who opt in: a position in Values stops being stable. A chart that remembers it has drawn up to index 900 would skip or repeat points after a cut. I therefore expose the number of discarded pairs. Adding it to an index gives the position in the whole recorded series, which lets an incremental reader resynchronise. It belongs to one recording, so StopRecording resets it next to the Clear call; otherwise the second recording would start with an offset from the first.

The limit should also work in the middle of a recording. The setter trims straight away, so lowering it to 100 over 5000 pairs leaves 90 pairs and reports 4910 discarded. RemoveRange alone leaves the list's old capacity allocated, and Clear does not release it either, so after such a cut I call TrimExcess to give the memory back. On ordinary appends I do not, because the freed slots are about to be reused. Raising the limit, or setting it to 0, cannot bring dropped pairs back; it only stops or delays further cuts.

A negative number has no sensible reading here. Throwing would be possible, but a saved file with a bad number should not stop a report from loading, and having two rules for the same value is worse than one. I normalise negatives to 0, so they mean no limit wherever they come from. The setter then raises a change notification under the property's own name, and loading does not, in line with how the stroke fields are read directly by ref.

Persistence needs care so that existing saved data is left alone. ToXmlString writes StrokeColor, StrokeThickness and Watchables; I add a HistoryLimit element only when the limit is above 0, so an unlimited counter gives the same XML from these lines as before. On loading, an absent element has to mean unlimited, because that is what omission now says. I test for it with GetXElement and null, as the Watchables code does, and start from 0, so loading an unlimited counter's XML over a limited one really clears the limit.

The new setting sits on the class and not on IReportCounter, since changing that interface would reach beyond this file. Subclasses such as SumAllValues inherit it, and the Browsable, Category and DisplayName attributes should put it in the property grid under General. Code that holds only the interface would have to cast. Extending the interface can follow if callers turn out to need it. A subclass that keeps its own window of raw values, as the ones named for the last X may do, is probably not bounded by this; that still has to be checked.

Threading I leave as it is. An append already alters the live list while someone may be reading it, and a cut is one more such alteration in the same call. If callbacks arrive on a different thread from the reader, index access becomes more exposed once a limit is set, which is probably worth checking before a limit is recommended for a chart. With no limit the trim returns at its first condition and touches nothing.

Tests can use a small subclass that passes pairs to AddValueToArray. They should pin down that a limit of 0 keeps all pairs, that limits of 1, 5 and 1000 give the counts above with the newest pair last, and that a callback never sees more pairs than the limit. They should also cover lowering the limit with data present, a negative value reading back as 0, the discarded count returning to 0 after StopRecording, and a save and load round trip both with the element and without it.

@@ -4,7 +4,8 @@
  * item's unmanaged name, subscribes it through the project's PropertyChangeManager and gives the
  * subclass a starting value through Init. PropertyChange callbacks then append (time, value) pairs
  * and notify value-change subscribers at their chosen frequency. StopRecording unsubscribes
- * everything and clears the subscribers, subscriptions and values. Warp-speed changes reach
+ * everything and clears the subscribers, subscriptions and values. A history limit, when one is
+ * set, drops the oldest values while the recording goes on. Warp-speed changes reach
  * OnWarpSpeedChange between Initialize and the release of managed resources.
  */
 using System;
@@ -59,6 +60,21 @@
         private long m_UpdateCount;
         private bool isRecording;
 
+        /// <summary>
+        /// m_HistoryLimit is the largest number of pairs m_Values may hold, where 0 means no limit,
+        /// and is persisted. m_DiscardedCount is the number of pairs the limit has dropped from the
+        /// front of m_Values since the values were last cleared.
+        /// </summary>
+        private int m_HistoryLimit = 0;
+        private long m_DiscardedCount = 0;
+
+        /// <summary>
+        /// When the limit is exceeded, the history is cut back to the limit less this fraction of
+        /// it (one tenth). Removing from the front of a list shifts everything behind it, so
+        /// dropping a block at a time is much cheaper than dropping one pair on every append.
+        /// </summary>
+        private const int HistoryTrimDivisor = 10;
+
         public ReportCounter(IBaseProject project, IReport report) : base(project)
         {
             m_parentReport = report;
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Writes the base object XML, then the stroke colour, the thickness and the watch list
-        /// under "Watchables". Recorded values are not written.
+        /// under "Watchables". The history limit is written only when one is set, so the XML of an
+        /// unlimited counter has no element for it. Recorded values are not written.
         /// </summary>
         public override String ToXmlString()
         {
@@ -132,6 +149,10 @@
 
             helper.AddElement("StrokeColor", strokeColor);
             helper.AddElement("StrokeThickness", strokeThickness);
+            if (m_HistoryLimit > 0)
+            {
+                helper.AddElement("HistoryLimit", m_HistoryLimit);
+            }
             helper.AddList("Watchables", m_WatchedDataList);
 
             return helper.ToString();
@@ -161,6 +182,15 @@
 
             helper.GetColor("StrokeColor", ref strokeColor);
             helper.GetInteger("StrokeThickness", ref strokeThickness);
+
+            // A missing element means the counter was saved without a limit, so any limit already
+            // set on this object is removed.
+            int storedLimit = 0;
+            if (helper.GetXElement("HistoryLimit") != null)
+            {
+                helper.GetInteger("HistoryLimit", ref storedLimit);
+            }
+            ApplyHistoryLimit(storedLimit);
 
             var watchablesElement = helper.GetXElement("Watchables");
             if (watchablesElement != null)
@@ -331,6 +361,7 @@
             m_ValueChangeSubscribers.Clear();
             m_SubscribedData.Clear();
             m_Values.Clear();
+            m_DiscardedCount = 0;
 
         }
 
@@ -428,11 +459,45 @@
         }
 
         /// <summary>
-        /// Returns the live list itself, which StopRecording clears.
+        /// Returns the live list itself, which StopRecording clears. When HistoryLimit is set,
+        /// pairs also leave the front of the list during a recording, so an index into it is only
+        /// stable together with DiscardedValueCount.
         /// </summary>
         public List<KeyValuePair<long, double>> Values
         {
             get { return m_Values; }
+        }
+
+        /// <summary>
+        /// The largest number of values kept while recording. 0 keeps everything, and negative
+        /// numbers are stored as 0. When an append exceeds the limit, the oldest values are dropped
+        /// and the newest always stays. For example a limit of 5 keeps the last 5 values, while a
+        /// limit of 1000 is cut back to the last 900 each time it is exceeded. Lowering the limit
+        /// takes effect at once; raising it does not bring dropped values back.
+        /// </summary>
+        [Browsable(true)]
+        [Category("General")]
+        [DisplayName("History Limit")]
+        [Description("Largest number of recorded values to keep. The oldest are dropped first. 0 keeps all values.")]
+        public int HistoryLimit
+        {
+            get { return m_HistoryLimit; }
+            set
+            {
+                ApplyHistoryLimit(value);
+                NotifyPropertyChanged("HistoryLimit");
+            }
+        }
+
+        /// <summary>
+        /// The number of values HistoryLimit has dropped in the current recording. Adding it to an
+        /// index into Values gives the position in the whole recorded series. StopRecording sets it
+        /// back to 0.
+        /// </summary>
+        [Browsable(false)]
+        public long DiscardedValueCount
+        {
+            get { return m_DiscardedCount; }
         }
 
         #endregion data structure access methods and properties
@@ -470,7 +535,47 @@
         protected void AddValueToArray(KeyValuePair<long, double> pair)
         {
             m_Values.Add(pair);
+
+            // Trimmed before the notification, so subscribers never see more than the limit.
+            TrimHistory();
             UpdateSubscribers();
+        }
+
+        /// <summary>
+        /// Stores the limit and applies it to the values already recorded. Value-change subscribers
+        /// are not called, because no value is appended.
+        /// </summary>
+        private void ApplyHistoryLimit(int limit)
+        {
+            m_HistoryLimit = Math.Max(0, limit);
+
+            if (TrimHistory())
+            {
+                // The list may have grown far beyond the new limit, so its spare memory is
+                // released here. Appends skip this, as they soon need the space again.
+                m_Values.TrimExcess();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest values when there are more than the limit allows, and returns true when
+        /// any were dropped. At least one value, the newest, is always kept.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            if ((m_HistoryLimit == 0) || (m_Values.Count <= m_HistoryLimit))
+            {
+                return false;
+            }
+
+            // Limits below 10 give a zero block, so they are held exactly.
+            int keepCount = m_HistoryLimit - (m_HistoryLimit / HistoryTrimDivisor);
+            int dropCount = m_Values.Count - keepCount;
+
+            m_Values.RemoveRange(0, dropCount);
+            m_DiscardedCount += dropCount;
+
+            return true;
         }
 
         /// <summary>
